The IQ store index list can only offer Table, Owner and Unique as extra columns, so a user comparing indexes has to open each one to learn what kind it is. Let users also choose the index type, spelled out rather than as a bare code, along with the dbspace, delimiter and limit. What the list shows by default should stay as it is.

ExtraColumnsAvailable offers three choices today: Table, Owner and Unique. None of them says anything specific to IQ. Yet the query already selects D.dbspace_name, Q.delimited_by, Q.limit and II.index_type for every row, so the facts that distinguish one IQ index from another are fetched but never offered as columns. For an index whose type is HG, the user can see its table, its owner and its uniqueness, but not that it is an HG index.

Dbspace, delimiter and limit can be offered directly, because each is already a readable value. The index type is less friendly: it is a short code such as HNG or DTTM. The query already turns the numeric unique code into words with a CASE, so I do the same for the type and let the server return the text. Replacing index_type itself would be the wrong move, since the raw code is probably needed when an index object is built from the row and its script is written. I therefore keep index_type untouched and return the wording under a separate name, index_type_name. The label keeps the code in brackets, so someone who thinks in codes can still find it.

Position matters, because the extra columns are addressed by their place in the select list and not by name. The new expression goes at the very end, after index_type, so the keys 2, 3 and 4 keep their meaning. Counting on from dbspace_name at 18, the list runs through hash_limit, remarks, delimited_by at 21, limit at 22 and index_type at 23, which puts the new text at 24. The comment above the keys has to spell this out, since inserting something earlier in the select would silently shift them. The comment on the query also needs to mention the second CASE.

With the new lines, a row whose index_type is HG gives "High_Group (HG)" in the Index Type column, and one with WD gives "Word (WD)". A code without its own label, for instance TEXT, falls through to the ELSE and appears as TEXT, so an unfamiliar kind is never blank or mislabelled. II.index_type is already selected as a plain column next to the aggregated ones, so a CASE over that column alone should ask nothing more of the grouping. Delimiter, limit and dbspace can probably be NULL for some indexes, and it still has to be checked that the grid renders such a cell as empty.

All four additions pass false as the third argument, as Owner and Unique do, so only Table keeps true and the default view should not change. A test should pin the existing three entries with their keys and flags, then the four new ones in order. Against a real server, it should compare each key with the name of the column at that position, and confirm that index_type still returns the bare code beside its spelled-out form. The same query text serves both server kinds, so it is worth running on each.

@@ -118,8 +118,9 @@
       StringBuilder sql = new StringBuilder();
 
       // The inner query groups index columns into one row per index, with LIST joining the names
-      // in key sequence. Its CASE turns the numeric unique code into the text that CreateTrl
-      // matches, and the outer select only sorts by name, table, owner and category. The WHERE
+      // in key sequence. Its first CASE turns the numeric unique code into the text that CreateTrl
+      // matches, its second CASE spells out the index type for the Index Type extra column, and
+      // the outer select only sorts by name, table, owner and category. The WHERE
       // keeps table types 1 and 3, drops index category 4 and FP indexes, and keeps unique code 2
       // only when the IQ index owner is 'IQ'.
       sql.AppendLine(@"select * from ( 
@@ -140,7 +141,18 @@
                             T.table_type, P.existing_obj, I.index_category, 
                             NULL AS p_columns, 
                             D.dbspace_id, D.dbspace_name,     
-                            10 as ""hash_limit"", R.remarks, Q.delimited_by, Q.limit ,II.index_type 
+                            10 as ""hash_limit"", R.remarks, Q.delimited_by, Q.limit ,II.index_type, 
+                            case II.index_type
+                            when 'LF' then 'Low_Fast (LF)'
+                            when 'HG' then 'High_Group (HG)'
+                            when 'HNG' then 'High_Non_Group (HNG)'
+                            when 'CMP' then 'Compare (CMP)'
+                            when 'WD' then 'Word (WD)'
+                            when 'DATE' then 'Date (DATE)'
+                            when 'TIME' then 'Time (TIME)'
+                            when 'DTTM' then 'Datetime (DTTM)'
+                            else II.index_type
+                            end as index_type_name 
                             FROM SYS.SYSIDX I JOIN SYS.SYSIQIDX II on I.table_id = II.table_id and I.index_id = II.index_id   
                             LEFT OUTER JOIN SYS.SYSCONSTRAINT N ON N.ref_object_id = I.object_id   
                             JOIN SYS.SYSTAB T ON T.table_id = I.table_id   
@@ -217,12 +229,18 @@
       get
       {
 
-        // The keys "2", "3" and "4" match the positions of table_name, user_name and unique in the
-        // inner select; only Table passes true as the third argument.
+        // The keys are zero-based positions in the inner select: "2", "3" and "4" are table_name,
+        // user_name and unique, "18" is dbspace_name, "21" and "22" are delimited_by and limit,
+        // and "24" is index_type_name. New query columns therefore belong at the end of that
+        // select. Only Table passes true as the third argument.
         List<TrlExtraColumn> result = new List<TrlExtraColumn>();
         result.Add(new SimpleExtraColumn(Global.GetString("Table"), "2", true));
         result.Add(new SimpleExtraColumn(Global.GetString("Owner"), "3", false));
         result.Add(new SimpleExtraColumn(Global.GetString("Unique"), "4", false));
+        result.Add(new SimpleExtraColumn(Global.GetString("Index Type"), "24", false));
+        result.Add(new SimpleExtraColumn(Global.GetString("DBSpace"), "18", false));
+        result.Add(new SimpleExtraColumn(Global.GetString("Delimited By"), "21", false));
+        result.Add(new SimpleExtraColumn(Global.GetString("Limit"), "22", false));
 
         return result;
 
